The turn-timeout rules of a running table are buried as literal numbers in the timeout coroutine and the turn handler. The fast turn of 3 seconds starts after 2 missed turns, and 4 missed turns remove the player. The countdown message goes out at 7 seconds left. A turn played in time refills the bank by 3 seconds, up to 15. Only the base turn time and the pause between rounds can be set on the table. Operators should be able to tune all of these per table prefab in the inspector. The current values stay as defaults, so existing tables behave exactly as today.

Today a table exposes two tuning knobs under its Parameters header: pauseBetweenRounds and turnTimeout. Everything else that shapes a turn is a literal inside the code. CountPlayerTimeout switches to a 3-second turn once turnPlayer.timeoutCount reaches 2. It sends the single TimeoutCountdown message when leftTime drops to 7 or below, and it removes the player through PlayerLeaveTable once timeoutCount reaches 4. PlayerTurn adds 3 to timeoutBank when the bank is at most 12, so the bank peaks at 15. Anyone who wants a stricter or more forgiving table has to change code and rebuild the server, even though the prefab already carries the neighbouring turnTimeout value.

I want each of these numbers to become a public int next to turnTimeout: timeoutsBeforeFastTurn, fastTurnTimeout, timeoutsBeforeRemoval, countdownNotifyTime, timeoutBankRefill and timeoutBankMax. Each gets a doc comment in the same style as turnTimeout. Their initializers are the current literals, 2, 3, 4, 7, 3 and 15. Unity fills serialized fields that are missing from an existing prefab with the initializer, so a table built from the current prefab behaves as it does now. I considered moving the values into RuleSet, since that already travels to clients. But RuleSet is serialized into the StartGame message, and changing it would change what clients receive. The timeout rules are purely server-side, so they belong on the table component.

The bank refill needs care to keep today's boundary. The present test is timeoutBank <= 12 followed by += 3. I express it as timeoutBank + timeoutBankRefill <= timeoutBankMax, which under the defaults is exactly bank <= 12. With a bank of 12 the refill gives 15. With a bank of 13 the sum is 16, the refill is skipped and the bank stays at 13, as it does now. Phrasing the cap as the maximum the bank may reach reads more naturally in the inspector than a "refill only up to" threshold.

The fast turn has one subtle interaction. The bank decrement inside the loop is gated by turnTime - turnTimeout > leftTime. Today the fast turn is 3 and turnTimeout defaults to 5, so 3 - 5 = -2 is never above a leftTime of 0 or more, and the bank is untouched. That is what the comment above the coroutine claims. Once fastTurnTimeout is configurable, someone could set it above turnTimeout. Say fastTurnTimeout is 8 and turnTimeout is 5: the difference is 3, and the bank would drop on leftTime 2, 1 and 0 even though the fast turn never granted any bank time. To keep the rule the comment states, I compute isFastTurn once and skip the bank decrement on fast turns. Under the defaults this changes nothing, because the condition was already false on every fast-turn iteration.

A worked example under the defaults, before and after: turnTimeout 5, bank 10, timeoutCount 0. isFastTurn is false and turnTime is 15. The loop runs leftTime from 15 down to 0. The countdown goes out at leftTime 7, and the bank falls once for each leftTime from 9 to 0, ending at 0. timeoutCount then becomes 1 and the engine plays the timeout. With timeoutCount 2 the turn becomes 3 seconds and 3 <= 7 sends the countdown at once. The bank stays put, and a fourth consecutive timeout calls PlayerLeaveTable(turnPlayer, true). All of this is identical with the new fields at their defaults.

With a tuned table, say countdownNotifyTime 10, timeoutsBeforeRemoval 2 and timeoutBankMax 20: the countdown for the 15-second turn goes out at leftTime 10. The refill now applies up to a bank of 17. The second consecutive timeout already removes the player. The engine's own PlayerTimeout path is untouched.

Edge values need no extra guards. A timeoutsBeforeRemoval of 1 removes on the first timeout. That is a legitimate strict setting, and the removal check runs after timeoutCount++, so it cannot fire before any timeout. A countdownNotifyTime at or above the turn length simply sends the countdown on the first iteration, which already happens for the fast turn today.

Nothing outside the table reads these values. The messages and their numbering stay as they are, and no caller-visible signature changes. The comments that quote 3, 7, four timeouts and the 15 peak have to be rewritten in terms of the new fields, or they become false for tuned tables. A test should pin down that default fields reproduce the current bank boundary at 12 and 13. It should also check that a fast turn longer than turnTimeout leaves the bank unchanged, and that removal happens exactly at timeoutsBeforeRemoval consecutive timeouts.

@@ -42,6 +42,31 @@
     /// Base seconds per turn, before the player's timeoutBank is added.
     /// </summary>
     public int turnTimeout = 5;
+    /// <summary>
+    /// Consecutive timeouts after which a player's turn is shortened to fastTurnTimeout.
+    /// </summary>
+    public int timeoutsBeforeFastTurn = 2;
+    /// <summary>
+    /// Seconds per turn once timeoutsBeforeFastTurn is reached; the timeoutBank is neither added
+    /// nor drained.
+    /// </summary>
+    public int fastTurnTimeout = 3;
+    /// <summary>
+    /// Consecutive timeouts that remove the player from the table.
+    /// </summary>
+    public int timeoutsBeforeRemoval = 4;
+    /// <summary>
+    /// Remaining seconds at or below which the single countdown message is sent.
+    /// </summary>
+    public int countdownNotifyTime = 7;
+    /// <summary>
+    /// Seconds returned to the timeoutBank for each turn played in time.
+    /// </summary>
+    public int timeoutBankRefill = 3;
+    /// <summary>
+    /// The refill is skipped when it would take the timeoutBank above this value.
+    /// </summary>
+    public int timeoutBankMax = 15;
 
     //Players
     public List<RemotePlayer> remotePlayers = new List<RemotePlayer>();
@@ -225,14 +250,16 @@
     IEnumerator CountPlayerTimeout()
     {
         // Example: turnTimeout 5 and bank 10 give 15; the loop waits for leftTime 15 down to 0,
-        // about 16 s. The countdown goes out at 7, and the bank drops once for each leftTime from
-        // 9 to 0, ending at 0. After two timeouts in a row the turn is 3 seconds, the countdown
-        // goes out immediately, and the bank is untouched because 3 - 5 is never above leftTime.
+        // about 16 s. With countdownNotifyTime 7 the countdown goes out at 7, and the bank drops
+        // once for each leftTime from 9 to 0, ending at 0. After timeoutsBeforeFastTurn timeouts
+        // in a row the turn lasts fastTurnTimeout seconds, the countdown goes out immediately when
+        // that is within countdownNotifyTime, and the bank is left untouched.
         int turnTime;
-
-        if (turnPlayer.timeoutCount >= 2)
-        {
-            turnTime = 3;
+        bool isFastTurn = turnPlayer.timeoutCount >= timeoutsBeforeFastTurn;
+
+        if (isFastTurn)
+        {
+            turnTime = fastTurnTimeout;
         }
         else
         {
@@ -242,7 +269,7 @@
         leftTime = turnTime;
         while (leftTime >= 0)
         {
-            if (!isTimeoutNotificationSent && leftTime <= 7)
+            if (!isTimeoutNotificationSent && leftTime <= countdownNotifyTime)
             {
                 isTimeoutNotificationSent = true;
 
@@ -255,7 +282,7 @@
 
             yield return new WaitForSeconds(1);
 
-            if (turnTime - turnTimeout > leftTime)
+            if (!isFastTurn && turnTime - turnTimeout > leftTime)
                 turnPlayer.timeoutBank--;
 
             leftTime--;
@@ -264,8 +291,9 @@
         isTimeoutNotificationSent = false;
         turnPlayer.timeoutCount++;
 
-        // Four timeouts in a row remove the player; fewer let the engine play the timeout.
-        if (turnPlayer.timeoutCount >= 4)
+        // timeoutsBeforeRemoval timeouts in a row remove the player; fewer let the engine play the
+        // timeout.
+        if (turnPlayer.timeoutCount >= timeoutsBeforeRemoval)
             PlayerLeaveTable(turnPlayer, true);
         else
             gameEngine.PlayerTimeout();
@@ -417,10 +445,10 @@
 
                 turnPlayer.timeoutCount = 0;
 
-                // Refills 3 seconds only up to 12, so the bank peaks at 15; at 13 it stays
-                // unchanged.
-                if (turnPlayer.timeoutBank <= 12)
-                    turnPlayer.timeoutBank += 3;
+                // Refills timeoutBankRefill seconds only while the result stays within
+                // timeoutBankMax; with 3 and 15 a bank of 12 becomes 15 and 13 stays unchanged.
+                if (turnPlayer.timeoutBank + timeoutBankRefill <= timeoutBankMax)
+                    turnPlayer.timeoutBank += timeoutBankRefill;
 
                 if (msg.type == 0)
                 {
